Simplify how CreateZipFile builds an archive. It tracks a result that callers can never see as false, rethrows errors for no gain, and leaves the archive open when a step fails. Callers should still get true or the same exception, with the archive always closed.

CreateZipFile starts with result set to false, sets it to true as the last step inside the try, and sets it back to false in the catch just before throw x. That last assignment is dead, because the method leaves by exception and never reaches return result. The flag therefore only ever delivers true. The catch adds nothing either: it passes on the same exception object, and throw x restarts its stack trace at this method, hiding the step that really failed. Meanwhile zipFile.Close() sits on the success path only, so a failure in BeginUpdate, GetFilesToZip or CommitUpdate skips it.

I want the structure to say what the method actually does. ZipFile is disposable, and disposing it closes it, so a using block around the archive replaces the try, the explicit Close and the catch in one go, and a plain return true follows it. Changing throw x to throw would repair the trace but keep a catch with no purpose and the skipped Close. A finally with Close would work too, but it needs the variable declared outside the try and a null check for the case where Create itself fails.

Take "C:\Temp" and "a.zip" with readable input. Today the archive is committed and closed, and the method returns true; afterwards the same happens, with the close coming from the end of the using block. Now suppose CommitUpdate throws an IOException because a queued file is locked. Today the caller gets that exception while the archive object stays open until it is finalized, which may block a retry on the same path. Afterwards the caller gets the same exception, with its original trace, and the archive is already closed. If Create throws, for instance because the storage folder does not exist, there is nothing to dispose and the exception passes straight through.

The signature and the always-true return stay, so callers need no change. The comment about failures being rethrown has to be reworded, since nothing is caught any more. A test should pin down that a successful call returns true, and that after a failure during the update the original exception type arrives and the archive file can be deleted at once. I do not add any cleanup of a partly created file: that would be a new behaviour, and a failed call leaves that question where it is today.

@@ -65,13 +65,11 @@
         /// <returns>True if the creation of the file was successful</returns>
         public bool CreateZipFile(string zipFileStoragePath, string zipFileName, FileSystemInfo[] fileSystemInfosToZip)
         {
-            bool result = false;
-
-            try
+            // The archive path is built with Path.Combine, so zipFileStoragePath may end in a
+            // separator or not. Both "C:\Temp\" and "C:\Temp" give "C:\Temp\a.zip".
+            // Leaving the using block closes the archive, also when a step inside it fails.
+            using (ICSharpCode.SharpZipLib.Zip.ZipFile zipFile = ICSharpCode.SharpZipLib.Zip.ZipFile.Create(Path.Combine(zipFileStoragePath, zipFileName)))
             {
-                // The archive path is built with Path.Combine, so zipFileStoragePath may end in a
-                // separator or not. Both "C:\Temp\" and "C:\Temp" give "C:\Temp\a.zip".
-                ICSharpCode.SharpZipLib.Zip.ZipFile zipFile = ICSharpCode.SharpZipLib.Zip.ZipFile.Create(Path.Combine(zipFileStoragePath, zipFileName));
                 // Entries are only queued between BeginUpdate and CommitUpdate. Nothing reaches
                 // the archive until CommitUpdate runs.
                 zipFile.BeginUpdate();
@@ -80,18 +78,11 @@
                 GetFilesToZip(fileSystemInfosToZip, zipFile);
 
                 zipFile.CommitUpdate();
-                zipFile.Close();
-                // Any failure is rethrown, so callers get either true or an exception, never
-                // false.
-                result = true;
-            }
-            catch (Exception x)
-            {
-                result = false;
-                throw x;
             }
 
-            return result;
+            // Failures are not caught here, so callers get either true or an exception, never
+            // false.
+            return true;
         }
 
         /// <summary>
